Every one of the 21 stories plays the same way. Standard levels always give 100 seconds and 3 or 4 bugs, and every spawner level has the same two spawners. Nothing gets harder from story 0 to story 20.

I'd like an opt-in way to build the level list with difficulty that rises in steps across the stories. Each step should add a bug to the standard levels, give them less time, and add a spawner to the spawner level. The progression should be a choice, and whoever builds the list today should get exactly the same levels as now. The boss level stays as it is.

`All()` builds the level list by calling `Standart(s, l)` for stories 0 up to `BossStory` (21, exclusive), with five levels each, and then appends the boss. Inside `Standart`, level 4 becomes a spawner level. It gets 20 seconds and two spawners at (-2, 3) and (2, -3). Every other level is a standard level with 100 seconds and `3 + (story + level) % 2` bugs. The only inputs are story and level parity, so a bug count of 3 or 4 and a time of 100 are the whole range across the 21 stories.

The story number is already passed down, but it only rotates which bug types appear (`bugTypes[(story + i) % bugTypes.Length]`). Nothing ties it to how demanding a level is. That is the gap: the data has no progression.

I want the rising difficulty to be an option rather than a new default. The level list is the data that would otherwise be exported into the scenes bundle, and something out there probably calls `All()` with no arguments. So `All` gets a `risingDifficulty` parameter that defaults to false. With false, every story is handed tier 0, and tier 0 must reproduce today's levels exactly. One alternative is to hard-wire the growth into `Standart`, but that would silently change every existing level past the first few stories. Another is a separate builder method, but that would duplicate the loop over stories. The default parameter keeps the loop in one place and every present call unchanged.

The growth comes in tiers, not per story. A new public constant, `StoriesPerTier` = 7, sits next to `LevelsPerStory`. A small `Tier(story)` helper returns `story / StoriesPerTier`, so stories 0–6 are tier 0, 7–13 tier 1 and 14–20 tier 2. I clamp the result to `spawnerSpots.Length - 2`, because the spawner level takes `2 + tier` entries from that table and must never run past it. With four spots that clamp is 2, which the integer division already gives for story 20. The clamp only matters if someone later raises `BossStory` or lowers `StoriesPerTier`. I make `Tier` public so the scene building code can show or check the tier of a story if it wants. `All` only calls it when the option is on.

`Standart` takes the tier as a third argument. For standard levels, the bug count becomes `3 + (story + level) % 2 + tier` and the time becomes `100 - 10 * tier`. For spawner levels, the two literal `Place("Spawner", ...)` calls are replaced by `spawnerSpots.Take(2 + tier)`. The first two table entries are (-2, 3) and (2, -3), in that order, so tier 0 places the same spawners at the same positions as now. The next two, (2, 3) and (-2, -3), complete the square. I keep the spawner level's time at 20. What that time means in spawner mode is not clear from this code, so changing it would be guessing.

I have to check the extra bugs against the placement formula, (-3 + 3 * (i % 3), 2 - 3 * (i / 3)). At most six bugs appear: story 20, an odd level such as 1, gives 3 + 1 + 2 = 6. Indices 0 to 5 fill two rows, (-3, 2), (0, 2), (3, 2) and (-3, -1), (0, -1), (3, -1). That stays clear of the rock at (-3.5, 6.5), the hideaway at (0, -5) and the electric button at (3, -5). A third row at y = -4 would begin crowding those obstacles, which is one reason I stop at three tiers.

Three examples. Story 10, level 1, today gives 4 bugs and 100 seconds. With the option on it is tier 1, so it gives 5 bugs and 90 seconds, with a hideaway as before. Story 20, level 4, today has spawners at (-2, 3) and (2, -3). With the option on it is tier 2 and gets all four spots. Story 3, level 2, is tier 0 either way: 4 bugs, 100 seconds and the electric button, identical with or without the option.

The boss is untouched. `Boss()` calls `Basic` directly and never goes through `Standart`, so its route, charged spawners and 100 seconds stay as they are. The option only affects stories 0 to 20.

The comment above `Standart` states the 3-or-4 count and the spawner level plainly. It would become misleading, so I rewrite it to describe the per-tier additions. I also give `All` a short comment explaining what the switch does, and `spawnerSpots` a note on why its order matters.

A test should pin down four things. `All()` and `All(true)` must agree element by element for stories 0 to 6. With no argument, every standard level has 3 or 4 bugs and 100 seconds, and every spawner level has exactly the two spawners. With the option on, story 20's spawner level has four spawners, and its standard levels have 5 or 6 bugs and 80 seconds. Finally, no two bugs on any level share a position.

@@ -9,9 +9,14 @@
 {
     public const int StoryCount = 22;
     public const int LevelsPerStory = 5;
+    // With a rising difficulty, the stories come in tiers of this many, each a step harder than the one before.
+    public const int StoriesPerTier = 7;
     public const int BossStory = 21;
 
     static readonly string[] bugTypes = { "Brown", "Armored", "Infected", "Stalker", "Turbo" };
+
+    // Where a spawner level puts its spawners, in the order they come in as the tiers get harder.
+    static readonly Vector2[] spawnerSpots = { new Vector2(-2, 3), new Vector2(2, -3), new Vector2(2, 3), new Vector2(-2, -3) };
 
     public static GameSceneObject Place(string prefab, float x, float y, float scale = 1f)
     {
@@ -22,16 +27,22 @@
         };
     }
 
-    public static GameSceneSettings[] All()
+    // Without a rising difficulty every story plays alike; with it, each tier of stories adds a bug to
+    // the standard levels, takes 10 seconds off their time and adds a spawner to the spawner level.
+    public static GameSceneSettings[] All(bool risingDifficulty = false)
     {
         var levels = new List<GameSceneSettings>();
         for (int s = 0; s < BossStory; s++)
         {
-            for (int l = 0; l < LevelsPerStory; l++) levels.Add(Standart(s, l));
+            int tier = risingDifficulty ? Tier(s) : 0;
+            for (int l = 0; l < LevelsPerStory; l++) levels.Add(Standart(s, l, tier));
         }
         levels.Add(Boss());
         return levels.ToArray();
     }
+
+    // The difficulty tier of a story, kept within what the spawner spots allow.
+    public static int Tier(int story) { return Math.Min(story / StoriesPerTier, spawnerSpots.Length - 2); }
 
     static GameSceneSettings Basic(int story, int level, GameModeType mode, float time)
     {
@@ -48,18 +59,19 @@
         };
     }
 
-    // Level 4 of each story is a spawner level; the others hold 3 or 4 bugs of the story's types,
-    // with a hideaway on level 1 and a dangerous button on level 2.
-    static GameSceneSettings Standart(int story, int level)
+    // Level 4 of each story is a spawner level with 2 spawners, one more per tier; the others hold
+    // 3 or 4 bugs of the story's types, one more per tier, for 100 seconds, 10 fewer per tier, with
+    // a hideaway on level 1 and a dangerous button on level 2.
+    static GameSceneSettings Standart(int story, int level, int tier)
     {
         if (level == LevelsPerStory - 1)
         {
             var spawner = Basic(story, level, GameModeType.Spawner, 20);
-            spawner.layerSpawners = new[] { Place("Spawner", -2, 3), Place("Spawner", 2, -3) };
+            spawner.layerSpawners = spawnerSpots.Take(2 + tier).Select(p => Place("Spawner", p.x, p.y)).ToArray();
             return spawner;
         }
-        var settings = Basic(story, level, GameModeType.Standart, 100);
-        int count = 3 + (story + level) % 2;
+        var settings = Basic(story, level, GameModeType.Standart, 100 - 10 * tier);
+        int count = 3 + (story + level) % 2 + tier;
         settings.layerBugs = Enumerable.Range(0, count)
             .Select(i => Place(bugTypes[(story + i) % bugTypes.Length], -3 + 3 * (i % 3), 2 - 3 * (i / 3)))
             .ToArray();
